When an order dish is checked against the offers' extra-dish entries, the only answer is yes or no to whether it is taken away. Callers cannot learn which offer is responsible, and for added dishes there is no such check at all. A caller should be able to get the entry that removes a dish on a given floor, and likewise the entry that adds it, or nothing when none applies. If several apply, an entry naming the dish itself must win over one naming only its dish type, then list order decides. Existing yes/no answers must stay the same.

The question the collection answers today is narrow. IsMinuesExtendDish runs Exists over ListMinusDishExtend and hands back a bool, so the entry that made the predicate true is thrown away the moment it is found. A caller that wants to say which offer removes a dish has to walk the public list again and repeat the test.

The information itself is already there. KitchenOfferCollection passes extendInfo.KitchenOfferId as the last argument when it calls Add, so each entry knows its offer from the start. What is missing is a way to get from a dish and a floor back to that entry. The add side is thinner still: ListAddDishExtend is filled alongside the minus list, but the one question asked here concerns the minus list only.

The smallest answer would be to swap Exists for Find and return whatever comes first. I do not think that is good enough, because entries can match in two ways. IsExtendDish compares dish ids when both are positive, and otherwise falls back to the dish type. For a bool the difference does not matter. Once the entry itself is returned, it matters which of two matching entries comes back.

Take a minus list with two entries. The first has DishId 0, DishTypeId 4 and no floors, meaning any dish of type 4 anywhere. The second has DishId 12 and a FloorArray holding "3". An order dish with DishId 12 and dish type 4 on floor 3 matches both. IsMinuesExtendDish says true, and a plain Find would return the general entry merely because it was added earlier, although the second one names the dish.

So the entry has to report how it matches as well as whether it does. I turn the body of IsExtendDish into GetDishMatch, which returns an OfferDishExtendMatch of None, DishType or DishId. The two inner comparisons stay as they are, and each sets its own value where it used to set dishMatches to true. IsExtendDish becomes a one-line comparison of that result with None, keeping its signature.

I prefer this to a second method that only tests ids, or to having the collection compare extendInfo.DishId with the order dish on its own. Either would put the rule about positive ids and the fallback in two places, and they could drift apart. With one method deciding, the bool and the lookup cannot disagree about whether a given entry applies.

The floor test needs care, as I restate it in the opposite sense. Now a match needs FloorArray to be null or empty, or to contain floorId as text. In the new form a dish match is cancelled when FloorArray is non-null, has at least one element and does not contain that text. Those are exact complements, so every entry gives the same bool as before. The textual comparison also remains: floor 3 still matches "3" and still does not match "03".

On top of that sit FindMinusExtendDish and FindAddExtendDish, both thin calls into one private helper that takes the list to search. The helper returns at once on a DishId match, remembers the first DishType match it meets, and returns that one, or null, when the list runs out. Among equally specific entries the earlier one therefore wins, which is the least surprising tie-break for a list kept in order.

With the example above, floor 3 goes like this. The first entry gives DishType and is remembered; the second gives DishId, is on the floor, and is returned. On floor 5 the second entry still matches by id, but its FloorArray holds only "3", so the result drops to None and the remembered first entry is returned. The existing bool is true in both cases.

A second dish shows the fallback rule holding. An order dish with DishId 15 and type 4 on floor 3 meets the second entry with both ids positive and unequal, so the type branch is never tried for it, even if that entry also carried DishTypeId 4. It yields None, as it yields false now. The first entry has DishId 0, goes to the type branch and matches, so the lookup returns it.

Null is the natural result for no match, given that the lists hold reference objects and the caller wants the entry or nothing. It also covers an empty list, including the case where ApplyOfferDishExtend has not run yet, which the comment beside Exists already describes as always false. The lookup cannot tell that situation apart from a real absence, and I leave that as it is, since the bool has the same limit.

I return the whole entry and not just the offer id. The id alone would need some reserved number for absence, and the caller may well want ExtendType or extendInfo next, for example to treat a moved dish differently from an extra one. The summaries on the two lookups point to NewOfferId, because that is the field most callers will probably be after.

IsMinuesExtendDish stays on Exists. Rewriting it as a null check on the new lookup would give the same answer, but it would keep scanning after a type match in search of a better one, which a yes or no has no use for. KitchenOfferCollection calls it with an order dish and a floor id, and that call compiles and behaves as it does today. The header comment gains a sentence on the lookups, since it describes how the class is meant to be used.

Tests should pin the precedence in both list orders, id entry first and type entry first, because only the second order exposes a naive Find. They should also cover the floor 5 case, where the specific entry is ruled out and the general one takes over, two type entries where the first wins, and null from an empty list. For every one of those inputs on the minus list, IsMinuesExtendDish should be true exactly when FindMinusExtendDish returns an entry. One check on the add lookup, with an entry present only in that list, is enough to show that each method searches its own list.

@@ -3,6 +3,8 @@
  * dishes can be checked against them. Add stores each entry, ApplyOfferDishExtend must run next to
  * fill ListAddDishExtend and ListMinusDishExtend by ExtendType, and IsMinuesExtendDish then asks
  * each minus entry, through OfferDishExtend.IsExtendDish, whether a dish on a given floor matches.
+ * FindMinusExtendDish and FindAddExtendDish return the matching entry itself, so that the offer
+ * behind a removed or added dish can be read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,52 @@
             // before ApplyOfferDishExtend has run, the answer is always false.
             return ListMinusDishExtend.Exists(o => o.IsExtendDish(orderdish, floorId));
         }
+
+        /// <summary>
+        /// The entry that takes the dish away on the floor, or null; its NewOfferId names the offer.
+        /// </summary>
+        public OfferDishExtend FindMinusExtendDish(OrderDish orderdish, int floorId)
+        {
+            return FindExtendDish(ListMinusDishExtend, orderdish, floorId);
+        }
+
+        /// <summary>
+        /// The entry that adds the dish on the floor, or null; its NewOfferId names the offer.
+        /// </summary>
+        public OfferDishExtend FindAddExtendDish(OrderDish orderdish, int floorId)
+        {
+            return FindExtendDish(ListAddDishExtend, orderdish, floorId);
+        }
+
+        private static OfferDishExtend FindExtendDish(List<OfferDishExtend> listDishExtend, OrderDish orderdish, int floorId)
+        {
+            // An entry naming the dish itself beats one naming only its type; among equals the
+            // first in the list wins.
+            OfferDishExtend typeMatch = null;
+            foreach (OfferDishExtend offerDishExtend in listDishExtend)
+            {
+                OfferDishExtendMatch match = offerDishExtend.GetDishMatch(orderdish, floorId);
+                if (match == OfferDishExtendMatch.DishId)
+                {
+                    return offerDishExtend;
+                }
+                if (match == OfferDishExtendMatch.DishType && typeMatch == null)
+                {
+                    typeMatch = offerDishExtend;
+                }
+            }
+            return typeMatch;
+        }
+    }
+
+    /// <summary>
+    /// How an entry matches an order dish: not at all, by dish type only, or by dish id.
+    /// </summary>
+    public enum OfferDishExtendMatch
+    {
+        None,
+        DishType,
+        DishId
     }
 
     public class OfferDishExtend
@@ -101,42 +149,44 @@
 
         /// <summary>
         /// Dish id wins: when both ids are positive only they are compared, and DishTypeId is tried
-        /// only if one of them is zero or less, which also needs orderDish.Dish set.
+        /// only if one of them is zero or less, which also needs orderDish.Dish set. The result
+        /// tells which of the two matched, or None when neither did or the floor is not covered.
         /// </summary>
-        public bool IsExtendDish(OrderDish orderDish,int floorId)
+        public OfferDishExtendMatch GetDishMatch(OrderDish orderDish, int floorId)
         {
-            bool flag = false;
-            bool dishMatches = false;
+            OfferDishExtendMatch match = OfferDishExtendMatch.None;
             if (orderDish.DishId > 0 && extendInfo.DishId>0)
             {
                 if (extendInfo.DishId.Equals(orderDish.DishId))
                 {
-                    dishMatches = true;
+                    match = OfferDishExtendMatch.DishId;
                 }
             }
             else if (orderDish.Dish!=null && orderDish.Dish.DishTypeId > 0 && extendInfo.DishTypeId > 0)
             {
                 if (extendInfo.DishTypeId.Equals(orderDish.Dish.DishTypeId))
                 {
-                    dishMatches = true;
+                    match = OfferDishExtendMatch.DishType;
                 }
             }
 
-            if (dishMatches)
+            // A null or empty FloorArray matches every floor; otherwise floorId is compared as
+            // text, so floor 3 matches "3" but not "03".
+            if (match != OfferDishExtendMatch.None && FloorArray != null && FloorArray.Length > 0
+                && !FloorArray.Contains(floorId.ToString()))
             {
-                // A null or empty FloorArray matches every floor; otherwise floorId is compared as
-                // text, so floor 3 matches "3" but not "03".
-                if (FloorArray==null || FloorArray.Length==0)
-                {
-                    flag = true;
-                }
-                else if (FloorArray.Contains(floorId.ToString()))
-                {
-                    flag = true;
-                }
+                match = OfferDishExtendMatch.None;
             }
 
-            return flag;
+            return match;
+        }
+
+        /// <summary>
+        /// True when the entry matches the dish on the floor, by dish id or by dish type.
+        /// </summary>
+        public bool IsExtendDish(OrderDish orderDish,int floorId)
+        {
+            return GetDishMatch(orderDish, floorId) != OfferDishExtendMatch.None;
         }
 
     }
